Crash-blob handlers are not reliably unsubscribed. When one handler is subscribed to two message-bus events, or twice to the same event, only the latest subscription can be undone; the earlier ones keep calling the handler for good. A handler is also held on to after it is unsubscribed. Each unsubscribe should undo one subscription for its own event, and a fully unsubscribed handler should be released.

The bus compares listeners as objects, so the wrapper built around a crash-blob handler has to be remembered until it is removed. Today crashBlobListeners holds one wrapper per handler, and the event is not part of what is stored. SubscribeToMessage assigns to that slot unconditionally, so a second subscription of the same handler overwrites the first wrapper while the bus still has it. From then on nothing can hand that first wrapper back to RemoveListener. UnSubscribeFromMessage also leaves its entry in the static dictionary, which keeps the handler and whatever it captures alive for the life of the process.

Take a handler H subscribed to event A and then to event B. Under the present lines the slot ends up with B's wrapper. Unsubscribing H from A calls RemoveListener with A and B's wrapper, which presumably matches nothing, so H goes on receiving A. With the new lines H has two recorded subscriptions, and unsubscribing from A finds A's own wrapper, passes that one on and leaves B's in place. In the second example H is subscribed to A twice: today both unsubscribe calls pass the second wrapper, whereas afterwards the first call passes the second wrapper and the next call passes the first.

I keep the dictionary keyed by handler and let the value become a list of event and listener pairs. A combined key of event and handler would separate A from B, but it would still lose a wrapper when the same pair is subscribed twice, and a null handler would no longer be rejected by the dictionary lookup. Ignoring a repeated subscription would be another way out, but it would change how many times a doubly subscribed handler is called, and that is not something to alter here. Searching from the end means the most recent matching subscription goes first, which is how removing a handler from an ordinary C# event behaves.

Because an entry is now dropped when its last subscription goes, ordering between threads matters more. Recording under the lock and calling AddListener after it would let another thread remove the record before the bus has the listener, leaving a listener nobody remembers. So I make the AddListener call inside the lock, as the RemoveListener call already is. This also does away with the present dictionary read that happens outside the lock. The cost is that the bus is entered with the lock held on both paths; whether AddListener does anything beyond registering still has to be checked.

Unsubscribing a handler that was never subscribed, or not to that event, does nothing and does not touch the bus. A test should subscribe one handler to two events, unsubscribe from the first, and check that only the second still reaches it. Another should subscribe twice to one event and expect two calls, then one, then none after successive unsubscribes. A last one should subscribe again after a full unsubscribe and see the handler called once.

@@ -80,10 +80,11 @@
 	static class CoreMessaging
 	{
 		/// <summary>
-		/// Maps each handler to the listener built for it, because RemoveListener must receive the
-		/// same listener object that AddListener got.
-		/// </summary>
-		static readonly Dictionary<EventHandler<PortableCrashBlobEventArgs>, MessageBus.Listener> crashBlobListeners = new Dictionary<EventHandler<PortableCrashBlobEventArgs>, MessageBus.Listener>();
+		/// Maps each handler to its current subscriptions, each an event with the listener built for
+		/// it, because RemoveListener must receive the same listener object that AddListener got. A
+		/// handler without subscriptions has no entry.
+		/// </summary>
+		static readonly Dictionary<EventHandler<PortableCrashBlobEventArgs>, List<KeyValuePair<MessageBusEvent, MessageBus.Listener>>> crashBlobListeners = new Dictionary<EventHandler<PortableCrashBlobEventArgs>, List<KeyValuePair<MessageBusEvent, MessageBus.Listener>>>();
 
 		public static void SubscribeToMessage(MessageBusEvent eventName, MessageBus.Listener listener)
 		{
@@ -97,17 +98,31 @@
 
 		public static void SubscribeToMessage(MessageBusEvent eventName, EventHandler<PortableCrashBlobEventArgs> handler)
 		{
-			lock (crashBlobListeners)
-				crashBlobListeners[handler] = (name, data) => handler(null, data as PortableCrashBlobEventArgs);
-			MessageBus.AddListener(eventName, crashBlobListeners[handler]);
+			MessageBus.Listener listener = (name, data) => handler(null, data as PortableCrashBlobEventArgs);
+			// The bus is called inside the lock, so no other thread can drop the record before the
+			// bus has the listener.
+			lock (crashBlobListeners) {
+				if (!crashBlobListeners.TryGetValue(handler, out var subscriptions))
+					crashBlobListeners[handler] = subscriptions = new List<KeyValuePair<MessageBusEvent, MessageBus.Listener>>();
+				subscriptions.Add(new KeyValuePair<MessageBusEvent, MessageBus.Listener>(eventName, listener));
+				MessageBus.AddListener(eventName, listener);
+			}
 		}
 
 		public static void UnSubscribeFromMessage(MessageBusEvent eventName, EventHandler<PortableCrashBlobEventArgs> handler)
 		{
-			MessageBus.Listener listener;
-			lock (crashBlobListeners)
-				if (crashBlobListeners.TryGetValue(handler, out listener))
-					MessageBus.RemoveListener(eventName, listener);
+			lock (crashBlobListeners) {
+				if (!crashBlobListeners.TryGetValue(handler, out var subscriptions))
+					return;
+				// Undoes one subscription per call, the latest for this event first.
+				var index = subscriptions.FindLastIndex(s => s.Key.Equals(eventName));
+				if (index < 0)
+					return;
+				MessageBus.RemoveListener(eventName, subscriptions[index].Value);
+				subscriptions.RemoveAt(index);
+				if (subscriptions.Count == 0)
+					crashBlobListeners.Remove(handler);
+			}
 		}
 	}
 
